When the inherited defaults fail to set up, the sewer node service inspection applet carries on and registers its own components anyway. That leaves a half-prepared component list behind a failed result, and a problem while registering could hide the original failure. A failed base setup should be returned as it is, with no node components added. Successful setup must behave exactly as today.

SetDefaultValues calls base.SetDefaultValues(), keeps the outcome in res, and then adds three entries to CompList whatever that outcome is. Only after the three Add calls does it return res. So the method receives a verdict on whether the inherited defaults are in place and does not look at it before building on them. The failure does reach the caller in the ordinary case, but only after this class has changed state that the base step has just reported as not properly prepared.

Two things are wrong with that. First, a caller that gets a failed Result back is left with a CompList holding SNDServiceInspection, SNDIndexHistoryCollection and SNDServiceInspectionType, as though the node setup had gone through. Second, if the base fails before CompList is usable, the first Add could throw, and the caller would then see that exception instead of the Result that explains the real cause. Whether the base can fail at that point still has to be checked, but this method should not depend on the answer.

The simplest cure is to test res.IsSuccess and do the three registrations only when it holds, leaving the single return at the end. I prefer that to wrapping the Add calls in a try block, because catching an exception there would treat the symptom and still leave entries behind after a failure that does not throw. Clearing the list on failure is no better: the base may have put entries of its own in it, and those are not this class's to remove. The names, the aliases and their order stay as they are, since page bindings probably rely on ServiceInsp, IndexHistories and ServiceInspType.

Take a base call that returns a successful result. Under the present lines the three entries are added in the order ServiceInsp, IndexHistories, ServiceInspType and res is returned; under the new lines exactly the same happens. Now take a base call that returns a failed result. Today the same three entries are added and the failed res comes back; with the condition in place this method adds none and the same failed res comes back, with whatever it carries untouched. The one difference a caller can notice is therefore the missing node entries after a failure. The case to confirm is a result that carries only a warning: IsSuccess probably still holds for it, and if it does not, such a setup would now lose its components.

The summary and the returns text should state the condition, because at present they say only that a default component list is set and a Result is returned. A test should pin down both branches: with a base that succeeds, the three names are present under their aliases and in order; with a base that fails, none of the three has been added by this class and the returned Result is the one the base produced.

@@ -29,17 +29,26 @@
 		{ get { return "Welririx.AssetManagement.Sewer.SNDOpenInstructionApplet"; } }
 
 		/// <summary>
-		/// Set the default component list
+		/// Set the default component list. The sewer node components are
+		/// only added when the base defaults were set successfully.
 		/// </summary>
 		/// <returns>
-		/// Result
+		/// Result of setting the base defaults. On failure no sewer node
+		/// component has been added.
 		/// </returns>
 		protected override Result SetDefaultValues()
 		{
 			Result res = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspection", "ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Sewer.SNDIndexHistoryCollection", "IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionType", "ServiceInspType");
+
+			// the node components build on the base defaults, so leave the
+			// component list alone when those could not be set
+			if (res.IsSuccess)
+			{
+				CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspection", "ServiceInsp");
+				CompList.Add("Welririx.AssetManagement.Sewer.SNDIndexHistoryCollection", "IndexHistories");
+				CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionType", "ServiceInspType");
+			}
+
 			return res;
 		}
 
